In resources mode the HUD can only print a supply quantity as a number; a Slider placed under it is never touched, so stocks such as gold cannot be shown as a bar the way class properties can. Resource HUDs should be able to fill their slider from the quantity, opt-in, with a configurable or class-driven maximum. Existing resource widgets must look exactly as they do now.

Today the type 0 branch of Update looks up the first supply whose symbol equals resource_symbol, stores its quantity in curr_value and writes the integer into m_Text. It never touches m_Slider, although Awake caches it for every mode. Only type 1 feeds the slider: it sets m_Slider.value, and also maxValue when both max_class_symbol and max_class_varname are filled. min_value is declared next to max_value, but nothing reads it in the part of Update that I am changing. So a designer who builds a resource bar has no way to make it move.

I want resources mode to fill the slider as an opt-in. A plain public bool, resource_slider, guards the new work. Without it, a resource HUD that already has a Slider child, perhaps built for looks or for another script, would suddenly be driven every frame. The gold widget on the Fountain object is one such resource HUD. With the flag off by default, nothing changes for any existing scene. I considered switching on whenever m_Slider exists, but that silently changes behaviour. A new type number would also work, but it would need its own copy of the supply lookup.

For the range I reuse what class mode already has. If both max_class_symbol and max_class_varname are set, max_value is re-read from Owner through GetClassValueAsFloat, exactly as type 1 does. Otherwise the configured max_value (default 100) applies. There is one deliberate difference from class mode: here I always write m_Slider.maxValue from max_value, and m_Slider.minValue from min_value (default 0), so the Inspector fields fully describe the bar. Type 1 leaves the slider's own maxValue alone when the names are empty. That is acceptable for a new opt-in path, and it finally gives min_value a use, which I note on the field.

Edge cases are few. When m_Slider is null the block is skipped, so a text-only resource HUD with the flag set on by mistake does not throw. When no supply matches, curr_value keeps its previous value, and the bar repeats the last quantity just as the label does. I keep that consistent rather than resetting to zero. The text write stays where it is and unguarded, as today. Unity's Slider clamps values outside its range, so a quantity above the maximum shows a full bar.

For example, take gold at 250 with max_value 100 and no max class names. Today the label reads 250 and the slider stays wherever the scene left it. With resource_slider on, the label still reads 250 and the slider runs from 0 to 100 with its value clamped to 100. If a max class property is named and returns 500, the bar sits at 250 of 500. A test should pin down three things: a type 0 HUD with the flag off leaves its slider value untouched; with the flag on its value follows the gold quantity; and the maximum comes from the class only when both max names are set.

@@ -27,8 +27,14 @@
         public int max_type;
         public float max_value = 100;
         public float curr_value;
-        public float min_value;
+        public float min_value;//Dolna granica suwaka w trybie resources (resource_slider)
         public string resource_symbol = string.Empty;
+        /// <summary>
+        /// Resources mode only: when set, the child Slider is filled with the supply quantity too.
+        /// Its range is min_value..max_value, and max_value is re-read from the class property
+        /// named by max_class_symbol and max_class_varname when both are set.
+        /// </summary>
+        public bool resource_slider;
         Text m_Text;
         /// <summary>
         /// Ammo-mode flags: cw_name and cw_picture show the ammo supply's name and sprite, cw_ammo
@@ -109,6 +115,18 @@
                     }
                 }
                 m_Text.text = ((int)curr_value).ToString();
+                // With resource_slider set the child Slider shows the same (possibly stale)
+                // quantity; the maximum follows the same class rule as in type 1.
+                if (resource_slider && m_Slider != null)
+                {
+                    if (max_class_symbol != string.Empty && max_class_varname != string.Empty)
+                    {
+                        max_value = Owner.GetClassValueAsFloat(max_class_symbol, max_class_varname);
+                    }
+                    m_Slider.minValue = min_value;
+                    m_Slider.maxValue = max_value;
+                    m_Slider.value = curr_value;
+                }
             }
             else if (type == 1)
             {
